Every view that shows the ZEUS general settings has to know for itself whether the device is a full model or an MC model. If it guesses wrong, it hits exceptions. Reading the third or fourth input identifier on a two-input device fails. Binding the GSM priority, DTMF, LAN or prefix settings on a non-MC device fails too.

The settings model should report how many inputs it has and whether the MC-only settings exist. It should also let a caller read and write an input identifier, and its number part, by input number. An input that does not exist should give a clear error.

GeneralModelView receives two flags, fullModel and mcModel, and passes them to the base constructor. The base probably calls CreateData with them. CreateData picks numberOfInputs as 4 or 2 and fills _inputsID with one InputsConfigurationData per input. It builds the GPR, DRC, LAN and OPR entries only when mcModel is true. After that the flags are gone: the view model keeps neither of them.

Anything bound to the model therefore has to carry the same two flags separately. GeneralView constructs the model with its own _fullModel and _mcModel. It then reads CommonInputModes and DtmfControlOptions straight away.

The code documents the failure modes itself. CommonInputModes and the other MC-only members dereference a null field when mcModel was false. Input3ID and Input4ID index _inputsID at 2 and 3, which fails with ArgumentOutOfRangeException when only two entries were created. The model knows the answer to "does this exist" but has no way to say it.

The input identifiers are also only reachable through eight hand-written properties, Input1ID to Input4ID and their Number variants. A view that lays out input rows in a loop has to switch on the input number to pick a property name.

I want the model to answer three questions and offer by-number access. The first question is how many inputs there are. That is simply _inputsID.Count, because the list holds exactly one entry per input in order. The second is whether the MC entries exist, which needs the mcModel flag stored in a new _mcModel field. The third is whether a given input number exists. For access, I add GetInputID, SetInputID, GetInputIDNumber and SetInputIDNumber, each taking the input counted from 1, the same numbering the property names and the "#1" upward parameter names use.

The by-number setters have to behave exactly like the existing properties. Otherwise a view bound to Input2ID would not notice a change made through SetInputID(2, ...). SetInputID therefore calls SetStringProperty with the name built as "Input{0}ID", which gives the very strings the properties pass. SetInputIDNumber writes NumberValue on the entry and raises OnPropertyChanged for that same "Input{n}ID" name, mirroring how Input1IDNumber to Input4IDNumber raise the change for the text property rather than for the Number property. Bindings on the identifier text are then re-read whichever route changed the number.

All four methods go through one private helper, GetInputEntry. It checks the number against 1 and _inputsID.Count and throws ArgumentOutOfRangeException naming the "input" parameter, the rejected value and the allowed upper bound. I keep the exception type the list indexer already throws, so code that catches around Input3ID today would catch the same type from the new methods. The message is the improvement. Input 0 is rejected as well. "#0" is the location identifier, which has its own LocationID and LocationIDNumber properties, and treating it as an input would blur that split.

I considered rewriting Input1ID to Input4ID to delegate to the new helper. That would change the message text their failures carry today for no gain, so I leave those eight properties as they are. The new members sit beside them. The same goes for CommonInputModes and friends. I could make them return empty lists or null on a non-MC model, but that changes what existing callers get. A capability flag lets views decide before they bind, and that is the missing piece.

The storage of _mcModel needs care with initialization order. CreateData probably runs from inside the base constructor, before the GeneralModelView constructor body. So the flag must be assigned inside CreateData, right after it is cast from args[1], not in the constructor. The field has no initializer, so nothing overwrites it afterwards. _inputsID does have an initializer, but C# runs derived field initializers before the base constructor call, which is why the existing Add calls already work. InputsCount reads the filled list.

The GPR options are the other place where the input count lives twice. They are built as three fixed options plus two more guarded by fullModel. That duplicates the numberOfInputs decision a few lines above and could drift from the identifier count that the new InputsCount reports. I replace them with a loop from 1 to numberOfInputs inclusive, the same bound shape as the identifier loop. Each option gets i.ToString() as its value and Resources.Input + " " + i as its description. The concatenation with an int gives the same text the literal 1, 2, 3 and 4 gave, and "0" stays first as the Disabled option, so GsmPriorityMode still starts at the Disabled value. The comment above the options now says that the option count follows numberOfInputs.

Take fullModel false and mcModel true. Today the GPR options are "0", "1", "2". Input1ID and Input2ID work, and Input3ID throws from the list indexer. With the change the GPR options are still "0", "1", "2" with the same descriptions. InputsCount is 2, IsMcModel is true and HasInput(3) is false. GetInputID(3) throws ArgumentOutOfRangeException whose message says the number must be between 1 and 2. SetInputID(2, "x") stores "x" on entry "#2" and raises the change for "Input2ID", the same as setting Input2ID.

Now take fullModel true and mcModel false. Nothing MC-related is created, before or after. IsMcModel is false, so a view can skip the GSM priority and DTMF combo boxes instead of hitting the null list. InputsCount is 4, and GetInputIDNumber(4) returns the same NumberValue as Input4IDNumber.

Two comments need amending. The comment on CommonInputModes explains the NullReferenceException, and I extend it to point at the new flag as the check to make first. The summary above Input1ID says which inputs exist, and I extend it to mention the count, the existence check and the by-number access. The ResetToDefaultData and GetConfigParameterNames comments stay true: neither method touches the new field, and the identifier list they iterate is built exactly as before. ZeusInputSettingsViewModel is untouched, because its option count already comes from the inputsCount argument.

A test should construct the model with each combination of the two flags and check several things. InputsCount should be 2 or 4 and IsMcModel should match the flag. HasInput should be true only from 1 to InputsCount. GetInputID and SetInputID should round-trip against Input1ID to Input4ID. SetInputIDNumber should raise PropertyChanged with "Input{n}ID". Out-of-range numbers, including 0 and InputsCount + 1, should throw ArgumentOutOfRangeException. The GPR option values and descriptions should be identical to the previous fixed lists for both fullModel values.

@@ -74,6 +74,12 @@
         private List<InputsConfigurationData> _inputsID = new List<InputsConfigurationData>();
         private InputsConfigurationData _locationID;
 
+        /// <summary>
+        /// The mcModel flag passed to CreateData, kept so IsMcModel can report whether the GPR,
+        /// DRC, LAN and OPR entries exist.
+        /// </summary>
+        private bool _mcModel;
+
 
        
 
@@ -108,7 +114,8 @@
         {
             // This list is null when mcModel was false, so reading the property on such a model
             // throws NullReferenceException. The same holds for DtmfControlOptions,
-            // GsmPriorityMode, DtmfEnabled, Lan and OutGoingPrefix.
+            // GsmPriorityMode, DtmfEnabled, Lan and OutGoingPrefix. Check IsMcModel before binding
+            // to any of them.
             get { return _commonInputModes.AsReadOnly(); }               
         }
 
@@ -244,6 +251,8 @@
         /// <summary>
         /// Input1ID and Input2ID always exist. Input3ID and Input4ID need fullModel, because
         /// otherwise _inputsID holds two items and index 2 or 3 throws ArgumentOutOfRangeException.
+        /// InputsCount and HasInput tell which inputs exist, and GetInputID, SetInputID,
+        /// GetInputIDNumber and SetInputIDNumber address an input by its number instead.
         /// </summary>
         public string Input1ID
         {
@@ -307,6 +316,74 @@
                 _inputsID[3].NumberValue = value;
                 OnPropertyChanged("Input4ID");
             }
+        }
+
+        /// <summary>
+        /// Number of input identifiers this model has: 4 on the full model, 2 otherwise.
+        /// </summary>
+        public int InputsCount
+        {
+            get { return _inputsID.Count; }
+        }
+
+        /// <summary>
+        /// True when the GPR, DRC, LAN and OPR entries exist, so CommonInputModes, GsmPriorityMode,
+        /// DtmfControlOptions, DtmfEnabled, Lan and OutGoingPrefix can be read.
+        /// </summary>
+        public bool IsMcModel
+        {
+            get { return _mcModel; }
+        }
+
+        /// <summary>
+        /// True when input number <paramref name="input"/>, counted from 1, has an identifier.
+        /// </summary>
+        public bool HasInput(int input)
+        {
+            return input >= 1 && input <= _inputsID.Count;
+        }
+
+        /// <summary>
+        /// Reads the identifier of input <paramref name="input"/>, counted from 1 like the
+        /// Input1ID to Input4ID properties.
+        /// </summary>
+        public string GetInputID(int input)
+        {
+            return GetInputEntry(input).Value;
+        }
+
+        /// <summary>
+        /// Writes the identifier of input <paramref name="input"/> and raises the change for the
+        /// matching InputNID property.
+        /// </summary>
+        public void SetInputID(int input, string value)
+        {
+            SetStringProperty(string.Format("Input{0}ID", input), GetInputEntry(input), value);
+        }
+
+        public string GetInputIDNumber(int input)
+        {
+            return GetInputEntry(input).NumberValue;
+        }
+
+        /// <summary>
+        /// Writes the number part of input <paramref name="input"/> and, like the InputNIDNumber
+        /// setters, raises the change for the InputNID property.
+        /// </summary>
+        public void SetInputIDNumber(int input, string value)
+        {
+            GetInputEntry(input).NumberValue = value;
+            OnPropertyChanged(string.Format("Input{0}ID", input));
+        }
+
+        private InputsConfigurationData GetInputEntry(int input)
+        {
+            if (!HasInput(input))
+            {
+                throw new ArgumentOutOfRangeException("input", input,
+                    string.Format("Input number must be between 1 and {0}.", _inputsID.Count));
+            }
+            return _inputsID[input - 1];
         }
 
 
@@ -340,6 +417,7 @@
             // throws InvalidCastException.
             bool fullModel = (bool)args[0];
             bool mcModel = (bool)args[1];
+            _mcModel = mcModel;
 
             // For example, fullModel false gives 2, so the loop below creates "#1" and "#2" only.
             var numberOfInputs = fullModel ? 4 : 2;
@@ -362,14 +440,11 @@
             {
                 _commonInputModes = new List<SimpleConfigurationData>();
                 _commonInputModes.Add(new SimpleConfigurationData("GPR", "0", Resources.Disabled));
-                // The input count is added to the description text. Options "3" and "4" exist only
-                // on the full model, which matches the number of input identifiers.
-                _commonInputModes.Add(new SimpleConfigurationData("GPR", "1", Resources.Input + " " + 1));
-                _commonInputModes.Add(new SimpleConfigurationData("GPR", "2", Resources.Input + " " + 2));
-                if (fullModel)
+                // One option per input, from "1" to numberOfInputs, so the options always match the
+                // number of input identifiers. The input number is added to the description text.
+                for (int i = 1; i < (numberOfInputs + 1); ++i)
                 {
-                    _commonInputModes.Add(new SimpleConfigurationData("GPR", "3", Resources.Input + " " + 3));
-                    _commonInputModes.Add(new SimpleConfigurationData("GPR", "4", Resources.Input + " " + 4));
+                    _commonInputModes.Add(new SimpleConfigurationData("GPR", i.ToString(), Resources.Input + " " + i));
                 }
                 _dtmfControlOptions = new List<SimpleConfigurationData>();
                 _dtmfControlOptions.Add(new SimpleConfigurationData("DRC", "0", Resources.Disabled));
